Choosing the interface language repeats the same supported-culture lookup four times, and only the culture name differs between the copies. The link between a language number and its culture is therefore spread over a long block, where a slip in one copy is easy to miss. State that mapping once and do the lookup once. Every number must keep selecting the language it selects today, and unknown numbers must still select nothing.

After converting the parameter to an integer, Execute runs a switch with four cases. Each case calls SingleOrDefault on CultureResources.SupportedCultures and compares Name with a literal: "de-DE" for 0, "en-US" for 1, "zh-CN" for 2 and "ko-KR" for 3. The cases differ only in that literal. What the switch really holds is a small table from number to culture name, but a reader has to pick it out of four copies of one query, and another language would mean a fifth copy.

The numbers are contiguous and start at zero, so an ordered array of names says the same thing with no keys to maintain. I considered a dictionary, but it would only spell out the indexes the array already implies. Using the position in SupportedCultures itself would be shorter still, but it would tie the meaning of each number to the order of a collection that exists for another purpose, and nothing in this block promises that order. A private static readonly cultureNames next to the mainViewModel field keeps the mapping inside the command. Since order now carries meaning, I want a comment there saying that each position is the language number, so that nobody sorts the list or inserts a name in the middle.

The switch quietly ignores numbers it does not know, whereas an array index would throw. The lookup therefore needs a check on both ends, parameterValue >= 0 and parameterValue < cultureNames.Length. Without the lower bound, -1 would raise an IndexOutOfRangeException where today it simply matches no case. With both bounds, an unknown number never reaches SupportedCultures, just as now, and the following newCulture != null test is false for it. I keep SingleOrDefault rather than switching to FirstOrDefault, because a duplicate culture name throws today and this work should not change that. A known number whose culture is missing from the supported ones still gives null.

Take 2 as an input. At present the third case runs and searches for the culture named "zh-CN"; with the array, cultureNames[2] is "zh-CN" and the same search runs once. Take 4: at present no case matches and newCulture is not assigned; with the array, 4 is not less than the length of 4, so the lookup is skipped and the result is the same. The conversion line stays ahead of all this, so a parameter that cannot be converted fails at the same point as before.

The main view model creates this command with itself as the argument and calls Execute with a language value, and neither the constructor nor that method changes its signature. A test should pin each of 0 to 3 to its culture name, and should check that -1 and 4 leave the language alone. Those two sit right at the edges of the new condition, and the four names protect the order of the array.

@@ -14,6 +14,16 @@
     public class LanguageCommand : ICommand
     {
         #region Variables and Properties
+
+        // The position of each name is the language number passed to the command, so the order
+        // must not change. New languages go at the end.
+        private static readonly string[] cultureNames =
+        {
+            "de-DE",
+            "en-US",
+            "zh-CN",
+            "ko-KR"
+        };
 
         private MainViewModel mainViewModel;
 
@@ -53,23 +63,10 @@
                 // be converted to an integer throws and is shown as a snackbar message.
                 Int32 parameterValue = Convert.ToInt32(parameter);
 
-                switch (parameterValue)
+                if (parameterValue >= 0 && parameterValue < cultureNames.Length)
                 {
-                    case 0:
-                        newCulture = CultureResources.SupportedCultures.SingleOrDefault(sc => sc.Name == "de-DE");
-                        break;
-
-                    case 1:
-                        newCulture = CultureResources.SupportedCultures.SingleOrDefault(sc => sc.Name == "en-US");
-                        break;
-
-                    case 2:
-                        newCulture = CultureResources.SupportedCultures.SingleOrDefault(sc => sc.Name == "zh-CN");
-                        break;
-
-                    case 3:
-                        newCulture = CultureResources.SupportedCultures.SingleOrDefault(sc => sc.Name == "ko-KR");
-                        break;
+                    string cultureName = cultureNames[parameterValue];
+                    newCulture = CultureResources.SupportedCultures.SingleOrDefault(sc => sc.Name == cultureName);
                 }
 
                 if (newCulture != null)
